One bad plugin can take down far more than itself. A DLL in the plugins folder that cannot be loaded aborts construction of LnServer, a type that fails ends the scan of its whole assembly, and an exception in one plugin's OnStart escapes from Start, so later plugins never start.

Each failure should cost only the file, type or plugin concerned, and everything else should load and start in the same order as now. Abstract IPluginInit types are not plugins and should be passed over quietly. A host should be able to read what failed and why, as an array of texts, from PluginErrors on the server.

Plugin handling has three stages, and each one lets a single failure spread. LoadPlugins calls Assembly.LoadFrom for every file matching *.dll with no handler around it, and its own comment says that a file that fails to load aborts construction. ParseAssembly has a handler, but it encloses the entire loop over types. Start calls pl.OnStart(this) bare, so the first plugin that throws ends the loop and the exception leaves Start.

The load stage is the harshest. A plugins folder can easily hold more than managed plugins, because a plugin may bring a native library along and put it beside itself. LoadFrom on such a file throws BadImageFormatException. The server then cannot be constructed at all, although nothing is wrong with the server or with the other plugins. The host program constructs LnServer and then calls Start on it, so it never reaches the second step.

The scan stage is quieter but just as wasteful. If assembly.GetTypes() throws because one type needs a missing dependency, the loop never begins, and the assembly contributes no node types and no plugins. If the constructor of one plugin throws inside Activator.CreateInstance, the types before it are kept and those after it are lost. What survives depends on the position of a type in the assembly, which no plugin author would think about. The only trace is the exception printed on the console.

I want the boundary of a failure to match the thing that failed: one file, one type, one plugin. That means a handler inside each of the three loops, not a wider one around them. A catch around the whole of LoadPlugins would save the constructor, but it would still drop every file after the bad one, and that is the same weakness ParseAssembly has today.

For GetTypes a handler per type is not enough, since the failure comes before there is any type to look at. ReflectionTypeLoadException carries what I need: Types has the types that did load, with null in the place of those that did not, and LoaderExceptions has the causes. I record the causes, filter out the nulls and scan the rest. Any other exception from GetTypes is recorded too and yields an empty array, because ParseAssembly swallows such exceptions today and should not begin to throw them.

Swallowing more exceptions is only acceptable if somebody can find out about them. Console output is of little use to a host without a console, so the failures are also kept and exposed through PluginErrors. I make it a string array, built afresh on each read, so the host needs no knowledge of the exception types and can keep the result. An event would not do for the first two stages, because they run during construction, before anyone can subscribe.

Each entry has the form source, colon, space, message. The source is the file name when loading fails, the assembly name when types cannot be loaded, and the full type name when a type or its OnStart throws. The message needs one piece of care: Activator.CreateInstance wraps a constructor's exception in TargetInvocationException, whose own message only says that an invocation target threw. I take the inner exception's message in that case, while the console still gets the outer exception in full.

Take a folder whose files come back as A.dll, Native.dll and Z.dll, with Native.dll not being a managed assembly. Under the present lines A.dll is scanned, LoadFrom throws on Native.dll, and Z.dll is never touched because the exception leaves the method. Under the new lines A.dll is scanned, PluginErrors gains an entry beginning with "Native.dll: ", and Z.dll is scanned as well. The native file does appear as a failure even if it is there on purpose. I accept that, since guessing which files are meant to be plugins would hide real mistakes.

Now take one assembly with the types Demo.First, Demo.Broken and Demo.Last in that order, where First is a sound plugin, Broken is a plugin whose constructor throws InvalidOperationException with the text "no port", and Last is a NetNode subclass. Today First is kept, Broken ends the scan, and Last never reaches nodeTypes. Afterwards First and Last are both registered, and PluginErrors holds "Demo.Broken: no port".

Abstract types need a decision once failures are visible. An abstract base class that implements IPluginInit passes the interface test today, and so does an interface derived from IPluginInit, and CreateInstance then throws for either. With the new handling that would put a false alarm in the list for perfectly reasonable code. Checking IsAbstract first covers both, because it is true for interfaces too. The NetNode test stays as it is, so abstract node classes are still added to nodeTypes as before.

A missing dependency can produce one loader exception for every type that needs it, often with the same text. Recording all of them would bury the useful line, so an identical entry is stored and printed only once. The consequence is that a plugin failing with the same message on a second call to Start adds nothing new, and that entries remain for the lifetime of the instance. For a list that answers what has gone wrong with the plugins, I find that reasonable.

Isolating OnStart changes what a caller of Start experiences: a plugin's exception no longer arrives there. That is the point of the change, but it means a host that wants to treat a broken plugin as fatal has to look at PluginErrors after Start. Exceptions raised before the plugin loop are not caught by the new handler. A plugin that throws halfway through OnStart may leave behind what it had already done, such as an object registered through server.RemotingServer.Environment, and I do not try to undo that, because only the plugin knows what it did.

A host may read the property from another thread while Start is still adding entries, so the list is guarded by a lock on itself. The lock is held only while a text is added or copied or its exception is printed, never while a plugin's constructor or OnStart runs, so a plugin can read PluginErrors from its own OnStart without trouble. For sound plugins nothing changes: files are visited in the order GetFiles returns them and types in the order GetTypes gives, so pluginInits and nodeTypes fill in the same sequence. Existing tests that construct the server and look in nodeTypes should therefore be unaffected.

Tests should pin down the boundaries. A non-managed file named like a DLL in the plugins folder must leave construction working and yield one entry with its file name. An assembly with a throwing plugin constructor between two good types must register both neighbours and report the inner message, not the wrapper's. An abstract IPluginInit class must yield no entry. Two plugins where the first throws in OnStart must show that the second was started and that Start returned normally. A run with only sound plugins should give an empty array.

@@ -62,6 +62,11 @@
 
         internal TypeList nodeTypes = new TypeList();
         private List<IPluginInit> pluginInits = new List<IPluginInit>();
+        /// <summary>
+        /// One text per distinct failure while plugins are loaded, created or started. It is locked
+        /// on itself because PluginErrors may be read from another thread during Start.
+        /// </summary>
+        private readonly List<string> pluginErrors = new List<string>();
 
         private LnNetsCollection nets = new LnNetsCollection();
         /// <summary>
@@ -122,7 +127,31 @@
 
             foreach (IPluginInit pl in this.pluginInits)
             {
-                pl.OnStart(this);
+                // A plugin that fails to start must not keep the plugins after it from starting.
+                try
+                {
+                    pl.OnStart(this);
+                }
+                catch (Exception ex)
+                {
+                    this.addPluginError(pl.GetType().FullName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes every plugin failure so far as "source: message", where the source is a DLL
+        /// file name, an assembly name or a type name. Empty if nothing failed. Each read builds a
+        /// fresh array.
+        /// </summary>
+        public string[] PluginErrors
+        {
+            get
+            {
+                lock (pluginErrors)
+                {
+                    return pluginErrors.ToArray();
+                }
             }
         }
 
@@ -447,18 +476,16 @@
         }
 
         /// <summary>
-        /// Adds every NetNode subclass as a node type, and instantiates each IPluginInit
-        /// implementation through its parameterless constructor. An exception, such as a type load
-        /// failure or a throwing constructor, is printed and ends the scan of this assembly. Types
-        /// found before the exception are kept.
+        /// Adds every NetNode subclass as a node type, and instantiates each concrete IPluginInit
+        /// implementation through its parameterless constructor. A type that throws, for example in
+        /// its constructor, is recorded as a plugin error, and the scan goes on with the next type.
         /// </summary>
         private void ParseAssembly(System.Reflection.Assembly assembly)
         {
             System.Console.Out.WriteLine("Loading " + assembly.FullName);
-            try
-            {
-                Type[] types = assembly.GetTypes();
-                foreach (Type type in types)
+            foreach (Type type in this.getLoadableTypes(assembly))
+            {
+                try
                 {
                     if (type.IsSubclassOf(typeof(NetNode)))
                     {
@@ -466,7 +493,7 @@
                         System.Console.WriteLine("  Node: " + type.Name);
                     }
 
-                    if (Array.Exists<Type>(type.GetInterfaces(), delegate(Type t)
+                    if (!type.IsAbstract && Array.Exists<Type>(type.GetInterfaces(), delegate(Type t)
                     {
                         return t == typeof(IPluginInit);
                     }))
@@ -475,16 +502,66 @@
                         this.pluginInits.Add(pl);
                     }
                 }
+                catch (Exception ex)
+                {
+                    this.addPluginError(type.FullName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. If some cannot, for example because
+        /// a dependency is missing, the causes are recorded and the other types are still returned.
+        /// </summary>
+        private Type[] getLoadableTypes(Assembly assembly)
+        {
+            string name = assembly.GetName().Name;
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception cause in ex.LoaderExceptions)
+                {
+                    if (cause != null)
+                    {
+                        this.addPluginError(name, cause);
+                    }
+                }
+
+                // Types holds null in the place of each type that failed to load.
+                return Array.FindAll(ex.Types, delegate(Type t) { return t != null; });
             }
             catch (Exception ex)
             {
-                Console.Out.WriteLine(ex);
-            }
-        }
-
-        /// <summary>
-        /// Without a plugins folder beside the executable, no plugins load. LoadFrom errors are not
-        /// caught here, so a file that fails to load aborts construction.
+                this.addPluginError(name, ex);
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Prints and keeps a failure, but only once per text, since one missing dependency can be
+        /// reported for many types.
+        /// </summary>
+        private void addPluginError(string source, Exception ex)
+        {
+            // Activator wraps a constructor's exception; the inner one has the useful message.
+            bool wrapped = ex is TargetInvocationException && ex.InnerException != null;
+            string error = source + ": " + (wrapped ? ex.InnerException.Message : ex.Message);
+            lock (pluginErrors)
+            {
+                if (!pluginErrors.Contains(error))
+                {
+                    pluginErrors.Add(error);
+                    Console.Out.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a plugins folder beside the executable, no plugins load. A file that fails to
+        /// load, such as a native DLL, is recorded as a plugin error, and the other files still load.
         /// </summary>
         private void LoadPlugins()
         {
@@ -496,7 +573,17 @@
             {
                 foreach (FileInfo fi in di.GetFiles("*.dll"))
                 {
-                    Assembly asm = Assembly.LoadFrom(fi.FullName);
+                    Assembly asm;
+                    try
+                    {
+                        asm = Assembly.LoadFrom(fi.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.addPluginError(fi.Name, ex);
+                        continue;
+                    }
+
                     this.ParseAssembly(asm);
                 }
             }
